Cooldown time given to an active skill is not credited consistently. However much time arrives in one step, at most one charge is granted, and the rest sits on the timer beyond a full cooldown, so progress readings go wrong after a long absence or a strong effect. Effects aimed at one skill ID also bank time on a full skill and delay the charge they earned. Each step should grant every charge it pays for, up to the maximum, and skill-ID effects should follow the same rule. Group effects must keep reaching the same slots, with their crediting logic stated once.

The timer on a skill slot is meant to be progress toward the next charge, so while charges are missing it should sit somewhere between zero and one cooldown. Update breaks that as soon as a step takes the timer past two cooldowns with more than one charge missing. It adds deltaTime, checks once whether accumulatedTime is greater than coolDownInSecond, subtracts a single cooldown and adds a single charge. Whatever is left stays on the timer, even if it would pay for two more charges.

Take a 10 s cooldown, a timer at 9, no charges, a maximum of 5 and a step of 25 s. Today the timer reaches 34, one charge is granted and the timer is left at 24. The next call, however small its step, grants another and leaves about 14, and the one after that grants a third. The time is not lost, but it is paid out at one charge per call, which has nothing to do with the cooldown.

With ordinary frame steps nobody would notice, because a frame is far shorter than a cooldown. It matters in the two places that hand over a large amount at once. Idle catch-up passes the whole gap since the saved state in one Update call, and FastCoolDown passes whatever an effect is worth in one go. Both can easily exceed a cooldown, and both leave the slot in that in-between state.

The in-between state is also visible. The skill HUD draws its cooldown slider as 1 minus accumulatedTime over coolDownInSecond when the slot is not full. With the timer at 24 and a cooldown of 10 that is minus 1.4, which is not a meaningful fill. Once the step is settled completely, the same input gives three charges with 4 s on the timer, and the slider value becomes 0.6.

The fix belongs in Update itself: the single check becomes a loop that runs while charges are missing and the timer is still above the cooldown. The existing body can stay as it is, including the part that clamps chargeTimes and clears the timer at the maximum. I put the charge bound in the loop condition explicitly, although clearing the timer would normally end it too, because then termination depends on the charge count alone. Each pass adds a charge, so the loop is bounded by maxChargeTimes even if a cooldown were configured as zero.

I could instead compute the number of charges by dividing the timer by the cooldown. I prefer the loop for two reasons. Division needs its own guard for a zero cooldown, and it makes the boundary easy to shift: the present comparison is strict, so a timer exactly equal to the cooldown does not yet grant a charge. With a 10 s cooldown, a timer at 10 and a step of 10, the present code grants one charge and leaves 10. The loop does exactly the same, since 10 is not greater than 10.

Reaching the maximum still throws away what remains. In the earlier example with a maximum of 2, the timer goes from 34 to 24 to 14, the slot is full, and the 14 is dropped to 0. That is the rule the present code already states for the last charge, and I see no reason to let a full slot carry credit. A step shorter than the cooldown runs the loop at most once in practice, so normal ticking in battle gives what it gives now.

The second inconsistency is the positive target in FastCoolDown. That branch matches on skillID and adds the time straight to accumulatedTime, without looking at the charges. Suppose the named skill has a 10 s cooldown, is full and has its timer at 0, and an effect of 8000 ms arrives. The timer becomes 8, Update ignores a full slot, and the 8 s waits there. When a charge is later spent, the next one needs only a little over 2 s. Effects that reach a slot through Update give a full slot nothing.

Going through Update there as well removes both oddities. The full skill stays at 0 and needs its whole cooldown after a charge is spent. A skill that is missing at least two charges, with its timer at 3, goes to 11 under the same 8000 ms effect; today the charge only appears on the following tick, whereas it will appear immediately with 1 s left on the timer. This is a real difference for callers of that target, slightly less generous for a full slot, so it should be named openly. The match on skillID, with no check of fastCoolDownTimeInMilliSecond, stays as it is.

Then there are the group targets. The branches for −2, −3, −4 and −5 each carry their own loop, their own config lookup, their own eligibility test and their own Update call. The only real difference is the hero type: none for −2, then 1, 3 and 2. The skill-ID branch shows what comes of letting each branch decide how to credit time, so I want the group rule written once. A single branch for −5 through −2 can work out the wanted heroType and share one loop.

While folding them I keep the order of the lookups. For −3 to −5 the retinue config is read first, and the active skill config is read only if heroType matches. For −2 the retinue config is not read at all today, so the shared loop must not start reading it, because a slot without a retinue may have nothing sensible to return there. The odd mapping, where −4 means type 3 and −5 means type 2, must survive exactly. A target of 0, or anything below −5, still falls to the error message.

I considered making the positive and −1 targets part of the same loop too. I leave them separate: one selects by ID and skips the eligibility test, and the other first settles on a single index before crediting anything. Squeezing those in would need extra flags and make the selection harder to read. Their selection does not change; the −1 case simply benefits from Update settling a large amount in full. Any amount beyond what fills its chosen slot is still dropped, not passed on to another slot.

Several comments become false with this and have to move with the code: the summary on Update with its worked example, the idle catch-up remark that a gap grants at most one charge, and the similar remark in the −1 case. The description of accumulatedTime can now state the bound it observes. State saved earlier may still hold a timer above the cooldown; if that slot lacks charges, its next positive tick settles it, so no stored value needs converting.

Tests should pin the arithmetic at the edges. For Update: the 9 plus 25 case with room for five charges, giving three and 4; the same with a maximum of 2, giving two and 0; the exact-boundary case; and a full slot that ignores any step. For FastCoolDown: a skill-ID effect on a full slot leaving the timer alone, one that earns its charge at once, and each of −2 to −5 over slots of all three hero types, including one whose fastCoolDownTimeInMilliSecond is not 0. Idle catch-up deserves one case with a gap of several cooldowns.

@@ -25,7 +25,8 @@
     public int chargeTimes;
     public int maxChargeTimes;
     /// <summary>
-    /// Seconds of progress toward the next charge.
+    /// Seconds of progress toward the next charge. While charges are missing, Update leaves it no
+    /// higher than coolDownInSecond.
     /// </summary>
     public float accumulatedTime; 
     public float coolDownInSecond; 
@@ -92,17 +93,17 @@
     }
 
     /// <summary>
-    /// Grants at most one charge per call. With a 10 s cooldown, timer 9 and deltaTime 25, the
-    /// timer reaches 34 and drops to 24 with one charge; the leftover 24 only produces the next
-    /// charge on a later call. Reaching the maximum clears the timer, which discards any leftover
-    /// time.
+    /// Grants every charge the timer pays for, up to the maximum. With a 10 s cooldown, timer 9 and
+    /// deltaTime 25, the timer reaches 34, which gives three charges and leaves 4 if the maximum
+    /// has room for more than three. Reaching the maximum clears the timer, which discards any
+    /// leftover time.
     /// </summary>
     public void Update(float deltaTime)
     {
         if (chargeTimes < maxChargeTimes)
         {
             accumulatedTime += deltaTime;
-            if (accumulatedTime > coolDownInSecond)
+            while (chargeTimes < maxChargeTimes && accumulatedTime > coolDownInSecond)
             {
                 accumulatedTime -= coolDownInSecond;
                 ++chargeTimes;
@@ -368,7 +369,7 @@
                 long deltaTime = tmpDeltaTime;
 
                 // Idle catch-up runs only when a positive save time was given. It is a single
-                // Update call, so it grants at most one charge, however long the gap was.
+                // Update call, which grants every charge the gap pays for, up to the maximum.
                 if (lastTimeStoreIntoPlayerSkillInfoListLongServerTime > 0)
                 {
                     playerSkillInfoList[tmpSkillIndex].Update(deltaTime / 1000.0f);
@@ -487,6 +488,8 @@
     /// target &gt; 0 names a skill ID; −1 picks the eligible slot furthest from full; −2 affects
     /// all eligible slots; −3, −4 and −5 affect eligible slots whose retinue heroType is 1, 3 or 2
     /// respectively. "Eligible" means the skill's own fastCoolDownTimeInMilliSecond config is 0.
+    /// Every target credits its time through PlayerSkillInfo.Update, so one effect can grant
+    /// several charges and a full slot gains nothing.
     /// </summary>
     public void FastCoolDown(int target, int coolDownTimeInMilliSecond)
     {
@@ -496,9 +499,8 @@
             {
                 if (this.playerSkillInfoList[i].skillID == target)
                 {
-                    // Adds time straight to the timer without checking charges, so the charge
-                    // itself appears on a later Update.
-                    this.playerSkillInfoList[i].accumulatedTime += (coolDownTimeInMilliSecond / (float)1000);
+                    // A skill named by ID is reached even when it is not "eligible".
+                    this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000.0f);
                 }
             }
         }else if (target == -1)
@@ -524,17 +526,30 @@
 
             if (tmpBestIndex > -1)
             {
-                // Goes through Update, so even a large amount grants at most one charge.
+                // Time beyond what fills this slot is dropped, not passed on to another slot.
                 this.playerSkillInfoList[tmpBestIndex].Update(coolDownTimeInMilliSecond / 1000.0f);
             }
             else
             {
                 Debug.LogError("未找到任何目标");
             }
-        }else if (target == -2)
-        {
+        }else if (target <= -2 && target >= -5)
+        {
+            // −2 takes every hero type and never reads the retinue config; the others name one type.
+            bool tmpAnyHeroType = target == -2;
+            int tmpHeroType = target == -3 ? 1 : (target == -4 ? 3 : 2);
+
             for (int i = 0; i < this.playerSkillInfoList.Count; ++i)
             {
+                if (tmpAnyHeroType == false)
+                {
+                    RetinueConfigManger.RetinueConfig tmpRetinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
+                    if (tmpRetinueConfig.heroType != tmpHeroType)
+                    {
+                        continue;
+                    }
+                }
+
                 RetinueSkillConfigManager.RetinueActiveSkillConfig tmpConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance == false ? 1 : 2);
                 if (tmpConfig.fastCoolDownTimeInMilliSecond == 0)
                 {
@@ -542,51 +557,6 @@
                 }
             }
         }
-        else if (target == -3)
-        {
-            for (int i = 0; i < this.playerSkillInfoList.Count; ++i)
-            {
-                RetinueConfigManger.RetinueConfig tmpRetinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
-                if (tmpRetinueConfig.heroType == 1)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig tmpConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance == false ? 1 : 2);
-                    if (tmpConfig.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000.0f);
-                    }
-                }
-            }
-        }
-        else if (target == -4)
-        {
-            for (int i = 0; i < this.playerSkillInfoList.Count; ++i)
-            {
-                RetinueConfigManger.RetinueConfig tmpRetinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
-                if (tmpRetinueConfig.heroType == 3)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig tmpConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance == false ? 1 : 2);
-                    if (tmpConfig.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000.0f);
-                    }
-                }
-            }
-        }
-        else if (target == -5)
-        {
-            for (int i = 0; i < this.playerSkillInfoList.Count; ++i)
-            {
-                RetinueConfigManger.RetinueConfig tmpRetinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
-                if (tmpRetinueConfig.heroType == 2)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig tmpConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance == false ? 1 : 2);
-                    if (tmpConfig.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        this.playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000.0f);
-                    }
-                }
-            }
-        }
         else
         {
             Debug.LogError("UnDefined target = " + target);
